Most user group queries hand back a raw DataSet. Only the plain filtered list can be had as UserGroup models, so code that wants models from the first-rows, full, paged, search or server queries must pick the table and convert it itself. Every one of these queries should also be available as models, and the two paged ones should be able to supply the matching total in the same call. It should also be possible to pull a city's groups from the server and store them in one step, learning how many were passed on. Existing members must behave as they do today.

The class has two ways of answering a query. Most members return whatever DataSet the data layer produces, and GetModelList goes one step further by taking the first table and running it through DataTableToList. The header comment says as much: GetModelList is the only member that combines calls. A caller who wants objects therefore gets them for a plain filter and for nothing else.

The gap matters most in the sync pair. GetServerGroup returns a DataSet, while SyncAdd takes a single LanveNo.Model.UserGroup. The output of one does not fit the input of the other, so whoever joins them has to fetch, pick out a table, convert it and loop. That work belongs in this layer, because both ends and the converter already live here.

The paged members have a similar problem. GetPagedUserGroupData and GetUserGroupDataCount take the same UserGroupSearch and are meant to be used together, as the comment on the count says. Today a page of models takes a DataSet call, a conversion and a separate count call, and the caller must remember to pass the same conditions to both. GetListByPage needs the same care with its strWhere.

I want one model-returning counterpart per DataSet query, named after the member it mirrors. The Top query becomes an overload of GetModelList, since the name already means this and the parameter lists cannot be confused. GetAllModelList, GetModelListByPage, GetPagedUserGroupModelList and GetServerGroupModelList cover the rest. None of the existing DataSet members changes its return type, because callers may bind those results directly.

The alternative is to leave the queries alone and tell callers to use DataTableToList, which is public. That works, but it leaves the choice of Tables[0] with every caller, and that is knowledge about the data layer's result shape. I prefer to state it once. The expression and its comment therefore move out of GetModelList into a small private DataSetToList, and every new member goes through it.

That move must not alter GetModelList. With strWhere set to an empty string and a first table of three rows that all map, the present lines call dal.GetList, take Tables[0] and return three models. The new line makes the same dal call and passes the DataSet to DataSetToList, which takes Tables[0] and returns the same three. If a DataSet has no tables, indexing still throws as it does now. I do not turn that into an empty list, because it would hide a broken query.

For the totals I use an out parameter on a second overload of each paged member instead of a new result class. A class would carry just two values and would be one more public type to maintain. The out form also leaves the overload without a total free of the extra count query, so a caller who only wants rows does not pay for it.

Take a search that matches 25 groups with a page of 10. Today the caller gets a DataSet of 10 rows from GetPagedUserGroupData, converts it, and asks GetUserGroupDataCount separately to learn 25. With the new overload, one call returns a list of 10 models and sets total to 25, both from the same info object. For GetModelListByPage, recordCount comes from dal.GetRecordCount with the same strWhere that selects the page.

Two details of the total need to be plain. The count and the page are still two separate reads, so a group stored between them can make them disagree by one; that is already the case when a caller makes both calls. Also, DataTableToList leaves out any row that DataRowToModel maps to null, so a list can be shorter than the rows the query found. The comment beside that check should say so, because the total now travels with the list.

For syncing, I add SyncAddList, which passes each model in a sequence to dal.SyncAdd, and SyncServerGroup, which feeds it the groups read for a SyncCity. The list method has its own name instead of overloading SyncAdd, because an overload taking a sequence would make a literal null argument ambiguous. Both return an int. If the server returns four mappable rows for a city, dal.SyncAdd runs four times and the result is 4; an empty table gives 0 and no writes.

That number counts groups handed over, not rows written. SyncAdd returns void, so this layer has no way to know whether the data layer inserted, updated or ignored a group, and the comment should not promise more. An exception partway through goes straight to the caller, and the groups already passed on stay as the data layer left them. The server read and conversion finish before the first SyncAdd, so a failure there writes nothing.

One assumption needs checking. The search query and the server query probably return every column that DataRowToModel reads, since both deal in user groups, but their select lists still have to be compared with it. Extra columns should do no harm; a missing one would probably make the conversion fail. If that happens, the remedy belongs in the data layer's query, and the DataSet members are untouched in the meantime.

The header comment becomes false once other members combine calls, so it has to describe the new arrangement: DataSet queries with model counterparts, overloads that also read the count, and a sync that reads and then stores. No new using line is needed. List comes from System.Collections.Generic, which GetModelList already relies on, and so does IEnumerable.

Tests should pin each model member against its DataSet twin: same arguments, same number of models as mappable rows in the first table, same order. For the paged overloads, the out value should equal what the separate count member returns, including a page past the end, where the list is presumably empty while the total stays put. For the sync, a city with several groups should return that number, and a city with none should return 0. GetModelList needs a check that its results are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Exposes user groups, keyed by a Guid GroupID, by forwarding calls to one LanveNo.DAL.UserGroup
  * instance. Beyond the basic record methods it offers paged search with a matching count, a bulk
- * status update, a menu lookup by user, a name check and server sync. GetModelList is the only
- * member that combines calls, running GetList and then DataTableToList.
+ * status update, a menu lookup by user, a name check and server sync. Each query that returns a
+ * DataSet has a counterpart that returns UserGroup models, running the query and then
+ * DataTableToList. The paged counterparts have an overload that also reads the matching count,
+ * and SyncServerGroup reads the server's groups and hands each one to the data layer's SyncAdd.
  */
 using System;
 using System.Data;
@@ -92,9 +94,14 @@
         /// </summary>
         public List<LanveNo.Model.UserGroup> GetModelList(string strWhere)
         {
-            DataSet ds = dal.GetList(strWhere);
-            // Only the first table of the DataSet is converted, so that table must exist.
-            return DataTableToList(ds.Tables[0]);
+            return DataSetToList(dal.GetList(strWhere));
+        }
+        /// <summary>
+        /// 获得前几行数据的实体列表
+        /// </summary>
+        public List<LanveNo.Model.UserGroup> GetModelList(int Top, string strWhere, string filedOrder)
+        {
+            return DataSetToList(dal.GetList(Top, strWhere, filedOrder));
         }
         /// <summary>
         /// 获得数据列表
@@ -109,8 +116,9 @@
                 for (int n = 0; n < rowsCount; n++)
                 {
                     model = dal.DataRowToModel(dt.Rows[n]);
-                    // Rows mapped to null by dal.DataRowToModel are left out; with no rows the
-                    // result is an empty list.
+                    // Rows mapped to null by dal.DataRowToModel are left out, so the list can be
+                    // shorter than the table or a total read beside it; with no rows the result
+                    // is an empty list.
                     if (model != null)
                     {
                         modelList.Add(model);
@@ -119,6 +127,14 @@
             }
             return modelList;
         }
+        /// <summary>
+        /// 将查询结果转换为实体列表
+        /// </summary>
+        private List<LanveNo.Model.UserGroup> DataSetToList(DataSet ds)
+        {
+            // Only the first table of the DataSet is converted, so that table must exist.
+            return DataTableToList(ds.Tables[0]);
+        }
 
         /// <summary>
         /// 获得数据列表
@@ -131,6 +147,15 @@
         }
 
         /// <summary>
+        /// 获得全部数据的实体列表
+        /// </summary>
+        public List<LanveNo.Model.UserGroup> GetAllModelList()
+        {
+            // The model counterpart of GetAllList, with the same empty filter.
+            return GetModelList("");
+        }
+
+        /// <summary>
         /// 总记录条数
         /// </summary>
         public int GetRecordCount(string strWhere)
@@ -143,6 +168,23 @@
         public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
         {
             return dal.GetListByPage(strWhere, orderby, startIndex, endIndex);
+        }
+        /// <summary>
+        /// 分页获取实体列表
+        /// </summary>
+        public List<LanveNo.Model.UserGroup> GetModelListByPage(string strWhere, string orderby, int startIndex, int endIndex)
+        {
+            return DataSetToList(dal.GetListByPage(strWhere, orderby, startIndex, endIndex));
+        }
+        /// <summary>
+        /// 分页获取实体列表，同时返回总记录条数
+        /// </summary>
+        /// <param name="recordCount">符合条件的总记录条数</param>
+        public List<LanveNo.Model.UserGroup> GetModelListByPage(string strWhere, string orderby, int startIndex, int endIndex, out int recordCount)
+        {
+            // The count covers every row matching strWhere, not just the rows of this page.
+            recordCount = dal.GetRecordCount(strWhere);
+            return GetModelListByPage(strWhere, orderby, startIndex, endIndex);
         }
 
         /// <summary>
@@ -156,6 +198,16 @@
         }
 
         /// <summary>
+        /// 获取分页数据的实体列表
+        /// </summary>
+        /// <param name="info">搜索条件</param>
+        /// <returns>用户组实体列表</returns>
+        public List<LanveNo.Model.UserGroup> GetPagedUserGroupModelList(UserGroupSearch info)
+        {
+            return DataSetToList(dal.GetPagedUserGroupData(info));
+        }
+
+        /// <summary>
         /// 用户组数目
         /// </summary>
         public int GetUserGroupDataCount(UserGroupSearch info)
@@ -166,6 +218,19 @@
         }
 
         /// <summary>
+        /// 获取分页数据的实体列表，同时返回用户组数目
+        /// </summary>
+        /// <param name="info">搜索条件</param>
+        /// <param name="total">符合条件的用户组数目</param>
+        /// <returns>用户组实体列表</returns>
+        public List<LanveNo.Model.UserGroup> GetPagedUserGroupModelList(UserGroupSearch info, out int total)
+        {
+            // Count and page are two separate reads that share one UserGroupSearch.
+            total = dal.GetUserGroupDataCount(info);
+            return GetPagedUserGroupModelList(info);
+        }
+
+        /// <summary>
         /// 更新用户组状态
         /// </summary>
         public bool UpdateStop(UpdateStop info)
@@ -190,12 +255,50 @@
         }
 
         /// <summary>
+        /// 获取服务器的用户组实体列表
+        /// </summary>
+        public List<LanveNo.Model.UserGroup> GetServerGroupModelList(string SyncCity)
+        {
+            // The models can be passed to SyncAdd or SyncAddList as they are.
+            return DataSetToList(dal.GetServerGroup(SyncCity));
+        }
+
+        /// <summary>
         /// 同步添加
         /// </summary>
         public void SyncAdd(LanveNo.Model.UserGroup userGroup)
         {
             // Returns void, so a caller gets no success flag from this layer.
             dal.SyncAdd(userGroup);
+        }
+
+        /// <summary>
+        /// 批量同步添加
+        /// </summary>
+        /// <param name="userGroups">要同步的用户组</param>
+        /// <returns>已提交给数据层的用户组数目</returns>
+        public int SyncAddList(IEnumerable<LanveNo.Model.UserGroup> userGroups)
+        {
+            // dal.SyncAdd reports no result, so this counts the groups handed over, not the rows
+            // written. An exception stops the loop and leaves the earlier groups as they are.
+            int count = 0;
+            foreach (LanveNo.Model.UserGroup userGroup in userGroups)
+            {
+                dal.SyncAdd(userGroup);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 从服务器获取用户组并同步添加
+        /// </summary>
+        /// <param name="SyncCity">同步城市</param>
+        /// <returns>已提交给数据层的用户组数目</returns>
+        public int SyncServerGroup(string SyncCity)
+        {
+            // The whole server list is read and converted before the first group is stored.
+            return SyncAddList(GetServerGroupModelList(SyncCity));
         }
 
         /// <summary>
